Moving between levels does more work than it needs to. When a level starts, ends, hands over to the next one or closes the game, the wave manager searches the level list repeatedly for the same current level, and each search creates short-lived garbage. This happens in the middle of play, where a garbage collection can cost a frame, which is especially unwelcome in VR. Please make these transitions find the level without needless repeated searches or allocations. Which level is chosen, the order of calls and the behaviour for unknown level numbers must all stay as they are.

The cost sits in how the current level is found. `StartLevel` first calls `NotEnoughLevels`, which runs `levels.FirstOrDefault` with a lambda, and then repeats the same query to test `activeInHierarchy`, to activate the object and to call the level's own `StartLevel`. That is four searches for one object. `EndLevel` searches twice, and `EndGame` searches once to stop the level and again to hide it. Nothing in these methods needs a fresh answer between those steps.

The searches are also not free of garbage. Each lambda reads `currentLevelNumber` from the instance, so a new delegate is created per call, and the LINQ operator probably boxes the list's enumerator as well, since it works through the enumerable interface. One such allocation is trivial, but a handover runs several of them back to back, at the moment when the next level is being activated and spawning probably begins. I want that moment to add as little pressure on the collector as possible.

I take the plainest route: a private `FindLevel` that walks the list by index and returns the first entry with the wanted number, or null. `StartLevel`, `EndLevel` and the stop-and-hide step of `EndGame` each keep its result in a local. `StartNextLevel`, `NotEnoughLevels` and the `currentLevel` getter use the same helper for their single search. Pausing and the opening of a game are outside this work, because they are separate player actions and not part of a handover.

The obvious alternative is to read the `currentLevel` property everywhere, since it already holds a cached level. I decide against it because the cache is refreshed only when the held object is gone or its number differs from `currentLevelNumber`. If a level is taken out of `levels`, or replaced by another with the same number, the property can keep handing out the old one, whereas the present methods consult the list. The list is public, and callers do add levels to it at run time, so I prefer a cheap search that is always current. A dictionary keyed by number has the same staleness problem and needs upkeep for what is presumably a short list.

Take three levels numbered 1 to 3, with `currentLevelNumber` at 3 and level 3 inactive. Today `StartLevel` makes four queries, each testing all three entries, so it performs twelve comparisons and creates four delegates before the level starts. With the local it makes one walk of three comparisons and creates no delegate, then activates and starts the same object. In `EndLevel`, with that level active, two queries and six comparisons become one walk and three comparisons.

Missing numbers need care. If `currentLevelNumber` is 7 and no level has that number, `StartLevel` returns quietly today through `NotEnoughLevels`, and the null test on the local gives the same quiet return. `EndLevel` has no such guard: it dereferences the null result and throws. The new form still dereferences a null local and throws the same exception, and I leave that alone because changing it is a separate decision. Duplicate numbers also behave as before, since the walk goes from index zero and stops at the first match, just as `FirstOrDefault` does.

One difference in timing is worth stating. Because the level is held in a local, code that runs during `SetActive(true)` or `Stop` and changes `currentLevelNumber` no longer redirects the following call to another level. I see no reason why anything would rely on that, and finishing the steps on the object they began with is the safer reading. The null comparison in `NotEnoughLevels` keeps its static type, so Unity's treatment of destroyed objects still applies there.

A test should pin down the sequence and not the speed: with three levels, ending level 2 hides it and activates level 3, and ending level 3 hides it and raises the game end once. Further cases should cover two levels sharing a number, where the first in the list wins, and a level added after start-up, which must still be found. An allocation check around a handover would be useful, but the levels' own work probably adds noise, so I would treat it as a profiler exercise.

@@ -35,7 +35,7 @@
                 // currentLevelNumber; returns null when no level has that number.
                 if (!_currentLevel || _currentLevel.levelNumber != currentLevelNumber)
                 {
-                    _currentLevel = levels.FirstOrDefault(l => l.levelNumber == currentLevelNumber);
+                    _currentLevel = FindLevel(currentLevelNumber);
                 }
                 return _currentLevel;
             }
@@ -144,26 +144,29 @@
 
         public void StartLevel()
         {
-            if (NotEnoughLevels())
+            WaveLevelSettings level = FindLevel(currentLevelNumber);
+            if (level == null)
             {
                 return;
             }
 
             //if the level is already running, exit early
-            if (levels.FirstOrDefault(l => l.levelNumber == currentLevelNumber).gameObject.activeInHierarchy)
+            if (level.gameObject.activeInHierarchy)
             {
                 return;
             }
             // Activating the level object first makes it count as running for the check above, so
             // a repeated call cannot start it twice.
-            levels.FirstOrDefault(l => l.levelNumber == currentLevelNumber).gameObject.SetActive(true);
-            levels.FirstOrDefault(l => l.levelNumber == currentLevelNumber).StartLevel();
+            level.gameObject.SetActive(true);
+            level.StartLevel();
         }
 
         public void EndLevel()
         {
+            WaveLevelSettings level = FindLevel(currentLevelNumber);
+
             //if the level is not running, exit early
-            if (!levels.FirstOrDefault(l => l.levelNumber == currentLevelNumber).gameObject.activeInHierarchy)
+            if (!level.gameObject.activeInHierarchy)
             {
                 return;
             }
@@ -172,7 +175,7 @@
 
             // The level's own EndLevel reports WaveLevelEnded, which reaches LevelEnded, so this
             // call also moves on to the next level or ends the game.
-            levels.FirstOrDefault(l => l.levelNumber == currentLevelNumber).EndLevel();
+            level.EndLevel();
         }
 
         public void EndGame()
@@ -194,8 +197,9 @@
 
             // The level is stopped and hidden directly rather than through its EndLevel, so no
             // OnWaveLevelEnded is raised; pooled objects are despawned before OnGameEnded fires.
-            levels.FirstOrDefault(l => l.levelNumber == currentLevelNumber).Stop();
-            levels.FirstOrDefault(l => l.levelNumber == currentLevelNumber).gameObject.SetActive(false);
+            WaveLevelSettings level = FindLevel(currentLevelNumber);
+            level.Stop();
+            level.gameObject.SetActive(false);
 
             PoolManager.Instance.DespawnAllPrefabs();
 
@@ -215,7 +219,7 @@
 
         private void StartNextLevel()
         {
-            levels.FirstOrDefault(w => w.levelNumber == currentLevelNumber).gameObject.SetActive(false);
+            FindLevel(currentLevelNumber).gameObject.SetActive(false);
 
             // With levels numbered 1, 2 and 3: when level 2 ends the number becomes 3 and that
             // level starts; when level 3 ends it matches the last entry and EndGame runs. The
@@ -243,7 +247,24 @@
 
         private bool NotEnoughLevels()
         {
-            return levels.FirstOrDefault(l => l.levelNumber == currentLevelNumber) == null;
+            return FindLevel(currentLevelNumber) == null;
+        }
+
+        /// <summary>
+        /// Returns the first level in the list with the given number, or null when there is none.
+        /// A plain loop is used because level changes happen during play, where the delegates of
+        /// a LINQ query would add garbage.
+        /// </summary>
+        private WaveLevelSettings FindLevel(int levelNumber)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].levelNumber == levelNumber)
+                {
+                    return levels[i];
+                }
+            }
+            return null;
         }
 
         #region EventManagerReferenceMethods
